The code that turns a settings item into text is hard to follow where it renders the value and the supported values. Locals are declared empty and filled in from nested branches, item types come back through out parameters next to a boolean that repeats the same information, and the bracketed list text is spelled out twice. Please restructure this so each piece of text is produced directly and the main method reads as a plain sequence of properties. The printed output must stay exactly the same for every kind of value, including null, empty strings and collections.

I start from what ToString does with the setting's value. It declares value without assigning it, reads invariant, and then walks an if with another if inside it, each with its own else. One of four texts ends up in value: a bracketed list, the converter's text, "<empty>" or "<null>". Only after all of that does AppendProperty receive it. The reader has to carry an unassigned local through every branch to learn what is printed.

The SupportedValues part repeats the pattern on a smaller scale. supportedValues is declared empty, one branch joins the items and wraps them in brackets, and the other sets "<null>". That is a single choice between two expressions, stretched over a dozen lines. The joining and bracketing are the same as for a collection value, down to the spaces inside the brackets, yet they are written out separately in each place.

The condition that recognises a collection is the hardest line to read. It combines a test against typeof(string), two Try calls joined by an or, and a pattern match. The first Try call declares itemType inline and the second writes to the same variable. It is correct, because the compiler insists on definite assignment, but I have to work out which call set itemType before I can trust the converter lookup that follows.

The root of this is the shape of the two helpers. TryGetArrayItemType and TryGetEnumerableItemType each return a boolean and hand the type back through an out parameter, and both set the out parameter to null whenever they return false. When they return true the type is not null. So the boolean carries nothing that the type does not already say. The Try pattern earns its keep when a failed lookup has no natural value; here null is already that value.

I therefore make both helpers return the item type, or null when there is none, and rename them GetArrayItemType and GetEnumerableItemType, since a Try prefix would promise a boolean. They are private, so the new names and signatures stay inside the class. The caller can then combine them with the null-coalescing operator, which says what the or was expressing: use the array's element type, otherwise the type argument of the generic enumerable interface. The order is the same, and the second lookup still runs only if the first finds nothing.

In the array helper, the body becomes one conditional expression. GetElementType is still called only when IsArray is true, and if it ever gave null, the coalescing would move on to the enumerable lookup just as the false return does today. In the enumerable helper I leave the line that finds the interface alone and replace what comes after it with genericArguments?[0]. The length check adds nothing there: the interface is matched against the generic IEnumerable definition, which has exactly one type parameter, so a non-null array always has one element.

For the value text I add FormatValue, which takes the invariant object and returns early. A null gives "<null>" straight away. A collection gives the bracketed list. Everything else goes through its type converter, with an empty result shown as "<empty>". Early returns suit this better than a nested conditional expression, because the collection branch needs its own converter local and the whole thing would not read well on one line. The braces and the blank line after the guard follow the layout already used here.

The string case needs care. A string is also a generic enumerable of characters, so without the explicit test a setting holding "Auto" would be treated as a list and print as "[ A, u, t, o ]". I keep the test in FormatValue and make the item type null for strings, which sends them to the converter branch. I considered moving it into GetEnumerableItemType, but then that helper would give a wrong answer to the question its name asks. Whether strings count as lists is a decision about presentation, so it belongs with the formatting.

The bracketed text goes into FormatList, which takes a sequence of strings and puts ", " between them inside "[ " and " ]". Both list cases use it, so they cannot drift apart in spacing. It needs an import of System.Collections.Generic for its parameter type. The existing System.Collections import has to stay, because FormatValue still matches the value against the non-generic IEnumerable before casting its items to object. The two names differ by arity, so they sit side by side without conflict.

For supported values I do not add a dedicated method. With FormatList in place, what remains is one null check with two outcomes, and a conditional expression passed to AppendProperty shows that completely. The Description line sits between the two parts and is not involved. The value is still formatted and appended before Metadata is read, so if a type converter throws, it does so at the same point in the sequence as now.

Two examples show that the text does not move. For an int array holding 0, 50 and 100, the present code takes the element type int, converts each item and sets value to "[ 0, 50, 100 ]". With the new code GetArrayItemType returns int, the coalescing stops there, and FormatList returns the same "[ 0, 50, 100 ]". For an empty string, the present condition fails on the string test, the converter gives an empty string, and value becomes "<empty>". In the new code itemType is null, the same converter runs, and the final conditional returns "<empty>".

The less common cases also hold. An empty array joins to nothing, so both versions print the opening bracket, two spaces and the closing bracket. A converter result of null is not equal to string.Empty, so it passes through to AppendProperty unchanged, as it does today. A type that exposes a generic enumerable but somehow is not an IEnumerable would still fall to its own converter, because the pattern match remains part of the condition. Null items inside a collection reach the item converter exactly as before.

The public entry point, ToString with a SettingsItem, keeps its signature, and BaseAction calls it in a conditional expression that goes on compiling and receiving the same string. The documentation comments on the two lookup helpers must change with them, since they describe a boolean result and an out parameter that no longer apply. The comment describing the output format needs nothing, as no label, order or punctuation changes.

A test should pin the full text for a handful of items: a null value, an empty string, an ordinary string, a number, an int array, an empty array and a generic list of strings, each checked against the exact Value line. The ordinary string matters most, since it guards the exclusion from list handling. Supported values deserve two cases, null and a short array. These assertions should hold equally against the current code, so they can be written first and left untouched, which is the right check for a change meant to alter only how the method reads.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -33,46 +34,65 @@
         }
 
         /// <summary>
-        /// This method returns a type condition by checking if the value type is an array.
+        /// This method formats the given items as a bracketed, comma separated list.
         /// </summary>
-        /// <param name="settingsValueType">A value type.</param>
-        /// <param name="itemType">A sub value type from the parameter settingsValueType.</param>
-        /// <returns>A boolean true or false.</returns>
-        private static bool TryGetArrayItemType(System.Type settingsValueType, out System.Type itemType)
+        /// <param name="items">Texts of the items.</param>
+        /// <returns>A string representing the list.</returns>
+        private static string FormatList(IEnumerable<string> items)
         {
-            if (settingsValueType.IsArray)
-            {
-                itemType = settingsValueType.GetElementType();
-                return itemType != null;
-            }
-
-            itemType = null;
-            return false;
+            return "[ " + string.Join(", ", items) + " ]";
         }
 
         /// <summary>
-        /// This method returns a type condition by checking if the value type implements a generic IEnumerable.
+        /// This method returns the type of the items if the value type is an array.
         /// </summary>
         /// <param name="settingsValueType">A value type.</param>
-        /// <param name="itemType">A sub value type from the parameter settingsValueType.</param>
-        /// <returns>A boolean true or false.</returns>
-        private static bool TryGetEnumerableItemType(System.Type settingsValueType, out System.Type itemType)
+        /// <returns>The item type, or null if the value type is not an array.</returns>
+        private static System.Type GetArrayItemType(System.Type settingsValueType)
+        {
+            return settingsValueType.IsArray ? settingsValueType.GetElementType() : null;
+        }
+
+        /// <summary>
+        /// This method returns the type of the items if the value type implements a generic IEnumerable.
+        /// </summary>
+        /// <param name="settingsValueType">A value type.</param>
+        /// <returns>The item type, or null if the value type does not implement a generic IEnumerable.</returns>
+        private static System.Type GetEnumerableItemType(System.Type settingsValueType)
         {
             System.Type[] genericArguments = Torritix.Obviria.FrameworkCore.ObjectExtension.System_Type.BaseInterfaces(settingsValueType).FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))?.GetGenericArguments();
-            if (genericArguments != null && genericArguments.Length == 1)
-            {
-                itemType = genericArguments[0];
-                return true;
-            }
-
-            itemType = null;
-            return false;
+            return genericArguments?[0];
         }
         
         private static bool ShouldExclude(SettingsItem item)
         {
             var n = item.Name.Invariant;
             return n.PartCount == 4 && n.FirstPart == "ILorveVan" && (n[1] == "Suggestions" || n[1] == "StickyBanners");
+        }
+
+        /// <summary>
+        /// This method formats the value of a setting, listing the items if the value is a collection.
+        /// </summary>
+        /// <param name="invariant">The invariant value of a setting.</param>
+        /// <returns>A string representing the value.</returns>
+        private static string FormatValue(object invariant)
+        {
+            if (invariant == null)
+            {
+                return "<null>";
+            }
+
+            // A string is an enumerable of characters, but it is shown as a single value.
+            System.Type valueType = invariant.GetType();
+            System.Type itemType = valueType == typeof(string) ? null : GetArrayItemType(valueType) ?? GetEnumerableItemType(valueType);
+            if (itemType != null && invariant is IEnumerable settingsValueList)
+            {
+                TypeConverter itemConverter = TypeDescriptor.GetConverter(itemType);
+                return FormatList(settingsValueList.Cast<object>().Select(item => itemConverter.ConvertToString(item)));
+            }
+
+            string text = TypeDescriptor.GetConverter(valueType).ConvertToString(invariant);
+            return text == string.Empty ? "<empty>" : text;
         }
 
         /// <summary>
@@ -99,53 +119,16 @@
             result.AppendProperty("Name", settingsItem.Name.Invariant.ToString().Substring(1));
 
             // Value:
-            string value;
             object invariant = ((DisplayableValue<object>)settingsItem.Value).Invariant;
-            if (invariant != null)
-            {
-                System.Type valueType = invariant.GetType();
-                if (valueType != typeof(string) &&
-                    (TryGetArrayItemType(valueType, out var itemType) || TryGetEnumerableItemType(valueType, out itemType)) &&
-                    invariant is IEnumerable settingsValueList)
-                {
-                    TypeConverter itemConverter = TypeDescriptor.GetConverter(itemType);
-                    string valueItems = string.Join(", ", settingsValueList.Cast<object>().Select(item => itemConverter.ConvertToString(item)));
-                    value = "[ " + valueItems + " ]";
-                }
-                else
-                {
-                    value = TypeDescriptor.GetConverter(valueType).ConvertToString(invariant);
-                    if (value == string.Empty)
-                    {
-                        value = "<empty>";
-                    }
-                }
-            }
-            else
-            {
-                value = "<null>";
-            }
-
-            result.AppendProperty("Value", value);
+            result.AppendProperty("Value", FormatValue(invariant));
 
             // Description:
             SettingsItemMetadata settingsMeta = settingsItem.Metadata;
             result.AppendProperty("Description", settingsMeta.Description.Invariant);
 
             // SupportedValues:
-            string supportedValues;
             DisplayableValue<string>[] displayableValues = settingsMeta.SupportedValues;
-            if (displayableValues != null)
-            {
-                string items = string.Join(", ", displayableValues.Select(s => s.Invariant));
-                supportedValues = "[ " + items + " ]";
-            }
-            else
-            {
-                supportedValues = "<null>";
-            }
-
-            result.AppendProperty("SupportedValues", supportedValues);
+            result.AppendProperty("SupportedValues", displayableValues != null ? FormatList(displayableValues.Select(s => s.Invariant)) : "<null>");
 
             // IsReadOnly:
             result.AppendProperty("IsReadOnly", settingsMeta.IsReadOnly.ToString());
